The listing of audit store databases by type repeats itself in ways that are easy to get out of step. The positions of the two input values are written as bare numbers, although the order of the declared variables already fixes them. The two filter conditions spell out the same comparison piece by piece. The returned columns are listed in the middle of the query, away from the row definition they must match. Please state each of these facts once, or next to its counterpart, so a later change is safe. Parameters, rows, column order and filtering must stay as they are.

The procedure does a small job: it selects six columns of AuditStoreDatabase for rows where AuditStoreId and Type both equal an input variable. Nothing about the result is wrong. What bothers me is how many facts are written twice, or written far from the thing they have to agree with. Whoever adds a filter or a column has to know about all of these places, and the compiler does not help, because every mismatch still compiles.

The first case is the Input struct. AuditStoreId carries InputMapping(0) and Type carries InputMapping(1). Those numbers are probably positions in the Variables enum, whose first member is AuditStoreId; the names and the order agree with that reading. The enum has no explicit values, so AuditStoreId is 0 and Type is 1. The literals copy that order by hand. Output, by contrast, already refers to its columns through a cast enum member, as in (int)AuditStoreDatabase.Database, and I want Input to follow the same habit.

Writing (int)Variables.AuditStoreId and (int)Variables.Type gives constant expressions of type int, so they are legal attribute arguments and hand InputMapping the same 0 and 1 as today. The gain appears when the enum changes. Suppose someone puts a new member between AuditStoreId and Type. Today the literal 1 on Type would then denote the new member, while Type itself has moved to 2. With the cast, the mapping for Type becomes 2 by itself. Because the order of Variables now feeds Input directly, I also want a short summary on the enum that says so.

The second case is the WHERE clause. It passes a column, an equals sign and a variable to Build, then AND, then the same three kinds of element again. A small private method that takes the keyword, the column and the variable can express that shape once. The statement then reads as two conditions, one opened by WHERE and one by AND, and the pairing of column and variable sits on a single line each. Typing the parameters as AuditStoreDatabase and Variables also means that swapping a column with a variable no longer compiles, whereas today both are simply elements of one long argument list.

I want the keyword inside that method rather than leaving it in the outer call. The existing call to Build starts with a plain string, "SELECT", and I have no reason to assume that Build accepts an enum member as its first argument. Starting the inner call with "WHERE" or "AND" keeps it in the form already in use. Build returns a string, since its result is assigned to sql, and it accepts strings such as "FROM" as elements, so its result can go back in as an element.

That leaves one assumption to check: that Build merely renders and joins its elements, without adding something that only makes sense around a whole statement. It is probably so, given how keywords are passed in as loose words. If it adds a space at an end, the nested form may differ from the flat one in whitespace only, which SQL Server ignores.

The third case is the column list. It sits inside the query as an inline array, while the Output fields it has to match stand above the procedure, and only a remark in the Output summary ties the two together. I considered deriving the list from Output by reflection, since the field names equal the column names. I reject that: the order of columns in the result would then rest on the order in which reflection returns fields, which is not guaranteed, and the query would be harder to read. Placing the explicit list directly below Output is plainer, and a reader sees both together.

I make that list a private method and not a static field. The array is created anew for each call today, and a method keeps it that way, so no array is shared between calls in code hosted by the server. List receives an object[] with the same six members in the same order: Id, AuditStoreId, Guid, Name, Server, Database. The Output summary currently points to an explicit column list in the SELECT, which would no longer be accurate, so it has to name the new place. It should still say that Type is filtered on but not returned.

Take auditStoreId 3 and type 1. Under the present lines the statement selects the six columns from the table where AuditStoreId equals its variable and Type equals its variable, and the values bound come from new Input(3, 1). A row of store 3 with type 2 fails the second condition and is left out. Under the new lines the elements come in the same sequence: the column list, FROM, the table, WHERE with the AuditStoreId comparison, AND with the Type comparison. The same row is left out, and a row of store 3 with type 1 is returned with the same six values.

Take auditStoreId 1 and type 3 as a second input, because the two values are both integers and a crossed mapping would go unnoticed by the compiler. Today the field AuditStoreId holds 1 with mapping 0, and Type holds 3 with mapping 1. Afterwards the mappings are still 0 and 1, so the 1 still goes to the store condition and the 3 to the type condition. The signature of StoredProcedure, the Input constructor and the public fields all keep their shape, so code that uses them has nothing to adapt.

A test should pin down the behaviour and not the structure. I would seed rows for stores 1 and 3 with types 1, 2 and 3, then call the procedure with (3, 1) and (1, 3) and compare the rows returned; unequal values in both orders expose a swapped parameter. It should also assert that exactly six columns come back, in the order of Output, with Type absent. Comparing the generated text before and after, ignoring whitespace, would settle the question about nesting Build directly.

@@ -19,6 +19,10 @@
     [Obsolete()]
     public class AuditStoreDatabaseListByType : GatewayStoredProcedure<AuditStoreDatabaseListByType, AuditStoreDatabaseListByType.Input, AuditStoreDatabaseListByType.Output, AuditStoreDatabaseListByType.Variables>
     {
+        /// <summary>
+        /// The input variables of the procedure. Input takes its mapping positions from the order
+        /// of the members here.
+        /// </summary>
         public enum Variables
         {
             [Variable(Direction.Input)]
@@ -30,10 +34,10 @@
 
         public struct Input
         {
-            [InputMapping(0)]
+            [InputMapping((int)Variables.AuditStoreId)]
             public int AuditStoreId;
 
-            [InputMapping(1)]
+            [InputMapping((int)Variables.Type)]
             public int Type;
 
             public Input(int auditStoreId, int type)
@@ -44,8 +48,8 @@
         }
 
         /// <summary>
-        /// Type is filtered on but not returned. Each row carries six columns, matching the
-        /// explicit column list in the SELECT.
+        /// Type is filtered on but not returned. Each row carries six columns, matching the list
+        /// in OutputColumns, from which the SELECT is built.
         /// </summary>
         public struct Output
         {
@@ -68,6 +72,23 @@
             public string Database;
         }
 
+        /// <summary>
+        /// The columns that the SELECT returns: one for each field of Output, in the same order.
+        /// A field added to Output or taken from it needs the same change here.
+        /// </summary>
+        private static object[] OutputColumns()
+        {
+            return new object[]
+                {
+                    AuditStoreDatabase.Id,
+                    AuditStoreDatabase.AuditStoreId,
+                    AuditStoreDatabase.Guid,
+                    AuditStoreDatabase.Name,
+                    AuditStoreDatabase.Server,
+                    AuditStoreDatabase.Database
+                };
+        }
+
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, int auditStoreId, int type)
         {
@@ -77,25 +98,11 @@
             // 3 with type 2 is left out.
             string sql = Build( 
                 "SELECT",
-                List(new object[]
-                    {
-                        AuditStoreDatabase.Id,
-                        AuditStoreDatabase.AuditStoreId,
-                        AuditStoreDatabase.Guid,
-                        AuditStoreDatabase.Name,
-                        AuditStoreDatabase.Server,
-                        AuditStoreDatabase.Database
-                    }),
+                List(OutputColumns()),
                 "FROM",
                 typeof(AuditStoreDatabase),
-                "WHERE",
-                AuditStoreDatabase.AuditStoreId,
-                "=",
-                Variables.AuditStoreId,
-                "AND",
-                AuditStoreDatabase.Type,
-                "=",
-                Variables.Type);
+                Condition("WHERE", AuditStoreDatabase.AuditStoreId, Variables.AuditStoreId),
+                Condition("AND", AuditStoreDatabase.Type, Variables.Type));
 
             using (SqlCommand command = CreateCommand(sql))
             {
@@ -106,5 +113,14 @@
                 SqlContext.Pipe.ExecuteAndSend(command);
             }
         }
+
+        /// <summary>
+        /// One condition of the filter, opened by its keyword (WHERE or AND): the column has to
+        /// equal the input variable.
+        /// </summary>
+        private static string Condition(string keyword, AuditStoreDatabase column, Variables variable)
+        {
+            return Build(keyword, column, "=", variable);
+        }
     }
 }
